An AllowChat reply is applied to whatever chatroom the session holds when the reply arrives, not the one that was asked about. If the session has moved on meanwhile, the new chatroom gets the old one's result, merged data or "not a member" state, and loses its last-sync record. Such a reply should leave the session alone, apart from a log entry, and clear last-sync data only for the chatroom asked about. The store is still updated and waiting callers still get the result code. Likewise, group deletion must remove locally exactly the groups it sent.

AllowChatOperation takes a Session in its constructor and builds the packet from session.ChatroomID at that moment. The comment there already says that later changes to the session do not alter the request, so the code accepts that a session can change while a request is in flight. The reply side does not follow that through. OnSent works on this.session as it happens to be when the reply comes in and never asks whether it still holds the chatroom the question was about.

The constructor context shows a chatroomId field next to chatType and mergeFlag, which is exactly the value needed for that question. The packet does not use it and neither does the handling in OnSent. The result is that three writes go to the session unconditionally: _allowChatResult, the MergeInfo call on success, and ChatroomState on the two lost-chatroom codes. A fourth effect, MessageSyncStore.ClearLastSyncMessage, takes its argument from session.ChatroomID and so follows the session as well.

Take a session on chatroom 100 when the request is built, which moves to 200 before the answer arrives, and let the answer be USER_NOT_CHATROOM_MEMBER. Today _allowChatResult gets that code, ChatroomState becomes NotInSession although the session now holds 200, and the last-sync record of 200 is cleared. Chatroom 100, the one the user really is not in, keeps its record. After the change the session keeps its result and state, and ClearLastSyncMessage receives 100.

The success case with the same move is just as wrong in the other direction. Today the reply for 100 is saved through AllowChatStore.Save and then merged into a session that stands for 200. With the new lines the save still happens, because the reply is valid information about its own chatroom, but MergeInfo is skipped. If the session is still on 100, both calls run in the same order as before, with the same mergeFlag.

The check itself is a comparison of session.ChatroomID with the stored id, in one small private method. I considered comparing against reply.ChatroomId instead, since the log lines already read it. A rejected reply may well leave that field unset, though, and I would have to confirm the server's habits before leaning on it. The id we sent is known for certain and needs no assumption about the reply.

I also considered evaluating the check once at the top of OnSent and carrying the answer into the finally block. Asking again right before each write is better here. If the session moves between recording the result and mapping the state, a remembered answer would still put the old chatroom's state on the new one. A fresh look narrows that window to almost nothing, and if the session returns to 100 in the meantime, applying the reply is correct again. It is not a lock, and I do not claim it closes the race completely; a real lock would have to live with the session.

For the comparison to mean anything, the id in the packet and the id in the field must be the same value. Today the constructor context reads session.ChatroomID once for the field and again for the packet, which leaves a tiny gap where the two could differ. Passing the field into AllowChatRequestPacket removes that gap. I also make the field and the session reference readonly, since both now carry the meaning of what was asked and on whose behalf.

The two tests for a null session inside OnSent can go. The constructor dereferences session before anything else can happen, and a readonly field cannot become null afterwards. OnSent also writes _allowChatResult before the first of those tests, so a null would fail there anyway. Keeping them next to the new check would only blur which condition actually matters.

What the waiter sees must not shift. I know that SquareApiManager creates this operation, sets CompletedSignal itself at some point and returns ResultCode2. ResultCode2 is still copied from ResultCode first, whether or not the session has moved, and the signal is still set in the innermost finally. isAllowed likewise keeps reporting the server's answer for the requested chatroom, and I document both so nobody reads them as a statement about the session's current chatroom.

The lost-chatroom mapping stays inside the finally block's own try, so it still runs when processing the reply throws, and a failure there is still logged without holding back the signal. I move only its body into a method. The error line in OnSent prints the session's state before the mapping runs, and that order stays too, so the existing log text keeps its meaning for a session that has not moved.

When the session has moved, silence would make the skipped merge hard to understand from a log. One extra Info line with the request id, the requested chatroom and the session's current chatroom covers that. It is written at the point where the result would otherwise be recorded, so normally it appears once per reply. Anything that reads _allowChatResult after a move will find the earlier value, which is the point: the late code says nothing about the new chatroom.

GroupDeleteOperation has the same flaw in a different shape. It hands the incoming sequence to GroupDeleteRequest and only then calls ToList for its own copy. The comment says OnResult deletes exactly these ids, but nothing guarantees that they are the ids in the request. If the caller passes a lazy query that yields 11, 12 and 13 at first and 11 and 12 a moment later, the request can name three groups while the local store drops two. Taking the list first and building the request from it makes both sides 11, 12 and 13, and a sequence that can be walked only once works as well.

Passing a List where a sequence of long was passed before is compatible with the constructor call as it stands. One thing remains to be checked: if the request keeps a reference to the list and something modifies it later, both would see the change. I think that is unlikely, since the operation itself only reads the ids, and a second copy does not seem justified.

Tests should pin the moved and the unmoved session for SUCCESS, CHATROOM_NOT_EXIST and USER_NOT_CHATROOM_MEMBER. For the moved session they should assert that _allowChatResult and ChatroomState are untouched, that nothing is merged, and that only the requested id is cleared for the membership code. Each case should also assert that ResultCode2 carries the reply's code and that CompletedSignal is set. For deletion, a sequence that yields different ids on a second walk is enough to show that the request and the local removal agree.

@@ -1,10 +1,11 @@
 /*
  * Sends two kinds of server requests and applies their outcomes to local state. AllowChatOperation
  * builds an AllowChat packet from a session's chatroom. SetPayload stores the reply and its result
- * code, and OnSent then updates the session, the stores and the chatroom state before it signals
- * CompletedSignal so a waiting caller can go on. GroupDeleteOperation asks for groups to be
- * deleted and removes them from GroupAndContactStore on success or when the error body says the
- * user is no longer in the chatroom.
+ * code, and OnSent then updates the stores, and also the session while it is still on the chatroom
+ * that was asked about, before it signals CompletedSignal so a waiting caller can go on.
+ * GroupDeleteOperation asks for groups to be deleted and removes the same groups from
+ * GroupAndContactStore on success or when the error body says the user is no longer in the
+ * chatroom.
  */
 namespace Presence2
 {
@@ -26,10 +27,18 @@
     /// </summary>
     internal class AllowChatOperation : TcpRequestBase<AllowChatRequestPacket, AllowChatReplyPacket>
     {
-        private long chatroomId;
+        /// <summary>
+        /// Chatroom the request is made for. It is fixed at construction, while session.ChatroomID
+        /// can name another chatroom by the time the reply arrives.
+        /// </summary>
+        private readonly long chatroomId;
         private ChatType chatType;
         private bool mergeFlag;
-        private Session session;
+        private readonly Session session;
+        /// <summary>
+        /// The server's answer for the requested chatroom, set even when the session has moved to
+        /// another chatroom and nothing is merged into it.
+        /// </summary>
         internal bool isAllowed;
         /// <summary>
         /// Set only in the innermost finally of OnSent, so a waiter is released even when reply
@@ -37,7 +46,8 @@
         /// </summary>
         internal AutoResetEvent CompletedSignal = new AutoResetEvent(false);
         /// <summary>
-        /// Holds SUCCESS until OnSent copies ResultCode into it.
+        /// Holds SUCCESS until OnSent copies ResultCode into it. It speaks for the requested
+        /// chatroom and is copied whether or not the session is still on that chatroom.
         /// </summary>
         internal TcpResultCode ResultCode2 = TcpResultCode.SUCCESS;
 
@@ -50,9 +60,9 @@
 
             this.IsHighPriority = isHighPriority;
 
-            // The chatroom id is read from the session now, so later changes to the session do not
-            // alter this request.
-            this.Request = new AllowChatRequestPacket(this.Id, session.ChatroomID, requestFlag1, requestValue, requestFlag2, mergeFlag, requestFlag3);
+            // The packet uses the stored id, so the request and the checks made on its reply share
+            // one value, and later changes to the session do not alter either.
+            this.Request = new AllowChatRequestPacket(this.Id, this.chatroomId, requestFlag1, requestValue, requestFlag2, mergeFlag, requestFlag3);
             this.Reply = new AllowChatReplyPacket();
 
         }
@@ -71,6 +81,8 @@
 
         /// <summary>
         /// 本処理
+        /// The reply speaks only for the requested chatroom, so the session is written to only
+        /// while it is still on that chatroom. The waiter gets the result in every case.
         /// </summary>
         public override void OnSent()
         {
@@ -79,62 +91,30 @@
                 var reply = this.Reply.Message;
                 this.ResultCode2 = this.ResultCode;
 
-                // The raw result is recorded on the session before any branching, so failures are
-                // visible there too.
-                this.session._allowChatResult = (TcpResultCode)this.Reply.Message.Result.Code;
-                TcpResultCode resultCode = (TcpResultCode)this.Reply.Message.Result.Code;
-                if (TcpResultCode.SUCCESS == resultCode)
-                {
-                    this.isAllowed = true;
+                TcpResultCode resultCode = (TcpResultCode)reply.Result.Code;
+                this.RecordResult(reply, resultCode);
+                this.isAllowed = TcpResultCode.SUCCESS == resultCode;
+
+                if (this.isAllowed)
+                {
+                    this.ApplyAllowed(reply);
                 }
                 else
                 {
-                    this.isAllowed = false;
-                }
-
-                if (this.isAllowed)
-                {
-                    AppLog.Info("AllowChat Info  {0} {1} {2}", reply.RequestId, reply.ChatroomId, this.session.ChatroomState);
-                    AllowChatStore.Save(reply);
-
-                    if (this.session != null)
-                    {
-                        // The same mergeFlag that went into the request decides how the reply is
-                        // merged into the session.
-                        this.session.MergeInfo(reply, this.mergeFlag);
-                    }
-                }
-                else
-                {
                     AppLog.Info("AllowChat Error  {0} {1} {2} {3} {4}", reply.RequestId, reply.ChatroomId, this.session.ChatroomState, (TcpResultCode)reply.Result.Code, reply.Result.Msg);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed; the finally block still maps the chatroom
-                // state and sets the signal.
+                // Exceptions are logged and swallowed; the finally block still handles a lost
+                // chatroom and sets the signal.
                 AppLog.Error("ParseResult: {0} ", ex.ToString());
             }
             finally
             {
                 try
                 {
-                    if (this.session != null)
-                    {
-                        // このチャットルームIdのメッセージを取得する前に解散されていた場合、状態を返す
-                        if (this.Reply.Message.Result.Code == (int)TcpResultCode.CHATROOM_NOT_EXIST)
-                        {
-                            this.session.ChatroomState = ChatroomState.NotExist;
-                        }
-                        // このチャットルームに自分が所属していない場合、状態を返す
-                        else if (this.Reply.Message.Result.Code == (int)TcpResultCode.USER_NOT_CHATROOM_MEMBER)
-                        {
-                            this.session.ChatroomState = ChatroomState.NotInSession;
-
-                            // 最後に同期したメッセージをクリアする
-                            MessageSyncStore.ClearLastSyncMessage(this.session.ChatroomID);
-                        }
-                    }
+                    this.ApplyChatroomLoss((TcpResultCode)this.Reply.Message.Result.Code);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +127,75 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the session is still on the chatroom the request was made for. It is asked
+        /// again right before each write, because the session can move while a reply is handled.
+        /// </summary>
+        private bool IsSessionOnRequestedChatroom()
+        {
+            return this.session.ChatroomID == this.chatroomId;
+        }
+
+        /// <summary>
+        /// Records the raw result on the session before any branching, so failures are visible
+        /// there too. A session that has moved keeps the result it has.
+        /// </summary>
+        private void RecordResult(AllowChatReply reply, TcpResultCode resultCode)
+        {
+            if (this.IsSessionOnRequestedChatroom())
+            {
+                this.session._allowChatResult = resultCode;
+            }
+            else
+            {
+                AppLog.Info("AllowChat SessionMoved  {0} {1} {2}", reply.RequestId, this.chatroomId, this.session.ChatroomID);
+            }
+        }
+
+        /// <summary>
+        /// Saves a successful reply, which is valid for its own chatroom in any case, and merges
+        /// it into the session only if the session is still on that chatroom.
+        /// </summary>
+        private void ApplyAllowed(AllowChatReply reply)
+        {
+            AppLog.Info("AllowChat Info  {0} {1} {2}", reply.RequestId, reply.ChatroomId, this.session.ChatroomState);
+            AllowChatStore.Save(reply);
+
+            if (this.IsSessionOnRequestedChatroom())
+            {
+                // The same mergeFlag that went into the request decides how the reply is merged
+                // into the session.
+                this.session.MergeInfo(reply, this.mergeFlag);
+            }
+        }
+
+        /// <summary>
+        /// Handles the result codes that say the requested chatroom is gone for this user. Other
+        /// codes change nothing.
+        /// </summary>
+        private void ApplyChatroomLoss(TcpResultCode resultCode)
+        {
+            // このチャットルームIdのメッセージを取得する前に解散されていた場合、状態を返す
+            if (TcpResultCode.CHATROOM_NOT_EXIST == resultCode)
+            {
+                if (this.IsSessionOnRequestedChatroom())
+                {
+                    this.session.ChatroomState = ChatroomState.NotExist;
+                }
+            }
+            // このチャットルームに自分が所属していない場合、状態を返す
+            else if (TcpResultCode.USER_NOT_CHATROOM_MEMBER == resultCode)
+            {
+                if (this.IsSessionOnRequestedChatroom())
+                {
+                    this.session.ChatroomState = ChatroomState.NotInSession;
+                }
+
+                // 最後に同期したメッセージをクリアする
+                MessageSyncStore.ClearLastSyncMessage(this.chatroomId);
+            }
+        }
 
         public override void OnFailed()
         {
@@ -168,10 +217,10 @@
         internal GroupDeleteOperation(IEnumerable<long> groupIds)
         {
             this.Mode = RequestKind.GroupDelete;
-            this.Request = new GroupDeleteRequest(groupIds);
-            // ToList takes a snapshot of the ids at construction, and OnResult deletes exactly
-            // these.
+            // ToList takes a snapshot of the ids before the request is built from it, so OnResult
+            // deletes exactly the ids that were sent, even if groupIds is a lazy sequence.
             this.groupIds = groupIds.ToList();
+            this.Request = new GroupDeleteRequest(this.groupIds);
         }
 
         #region override
